Stopping a polling timer can crash the colour pen page. When the first good colour read disposes the scan timer, or a failed read or a lost device stops the battery timer, a tick of that timer may already be queued or running. That tick then re-arms a timer that was disposed or cleared. The exception escapes an async void timer callback on a thread-pool thread, which ends the process. A stopped timer should stay stopped, an in-flight tick should finish quietly, and the connect, disconnect and battery behaviour should otherwise stay as it is.

The page drives all of its work from three static one-shot timers: scanBTTimer for the HID scan, colorReadTimer for the colour poll and scanBatteryTimer for the battery read. Each callback runs its work inside Task.Run and then re-arms its own timer by calling Change on the static field. Several other places stop these timers from different threads. readColor calls scanBTTimer.Dispose() on the first good read and does not clear the field. ReadBattery calls scanBatteryTimer.Dispose() when device is null, also without clearing it. resetBLEdevice changes, disposes and nulls scanBatteryTimer. createBTScanWatcher and createBatteryScanWatcher dispose the old timer and assign a new one.

The problem is that disposing a System.Threading.Timer does not withdraw a tick that has already been handed to the thread pool. It also does nothing to a callback that is already running. readColor runs on its own 500 ms rhythm on another pool thread, so it can dispose scanBTTimer while btScannerCallback sits between the start of btConnect() and its scanBTTimer.Change call. Change on a disposed timer throws ObjectDisposedException. The same applies to the battery timer. resetBLEdevice runs from readColor's catch block on a colour-poll thread and sets scanBatteryTimer to null. A battery tick that is in flight at that moment calls Change on null and gets a NullReferenceException.

These exceptions are not contained. The throw happens inside the Task.Run lambda, so it resurfaces at the await in an async void method. These callbacks run on the thread pool with no synchronization context, so the exception is raised on the pool and terminates the process. A small race window therefore leads to the whole application closing.

Here is one interleaving under the present lines. The scan timer fires and btScannerCallback enters Task.Run. btConnect reaches its first await and returns. Meanwhile readColor gets a good report, sees that coreBTStatus is not Connected, and disposes scanBTTimer. The scan lambda then calls scanBTTimer.Change(3500, Infinite) on the disposed timer and throws. For the battery, the interleaving is similar. batteryScannerCallback has called ReadBattery, which returns at its six-second delay. A colour read fails at that moment and resetBLEdevice nulls scanBatteryTimer. The battery lambda then dereferences null.

I want a single place that knows how to stop a timer and a single place that knows how to re-arm one, and I want both to agree on the field's state. I will add a static lock object next to the timer fields, because the fields themselves are static and shared by every instance. Stopping will be one helper. Under the lock, it calls Change(Infinite, Infinite), disposes the timer and sets the field to null. Re-arming will be a second helper. Under the lock, it calls Change only if the field is still non-null.

Because every stop now clears the field inside the same lock that guards the re-arm, a non-null field is always a live timer. That removes both failure modes. An in-flight tick whose timer was stopped finds null and simply does not reschedule. This is exactly the intended outcome: scanning stops once connected, and battery polling stops after a reset. The lock is reentrant, so createBTScanWatcher can hold it while calling the stop helper and then assign the new timer. A scan tick therefore never observes the gap between the old timer and the new one.

I considered a narrower fix: wrapping each Change call in a try/catch for ObjectDisposedException and adding null checks. That would cover the crash, but the two disposal sites in readColor and ReadBattery would still leave disposed timers in the fields. It would also spread the same defensive code over three callbacks. I also considered passing the timer itself as the callback state, so that each tick re-arms only its own instance. That is awkward because the timer has to exist before it can be handed in, and the field-based re-arm is what the surrounding code already assumes. Centralising stop and re-arm keeps the existing shape and makes the field the single source of truth.

The visible behaviour stays the same in every path that does not race. The scan timer is still replaced when scanning restarts after a failed read. It is still stopped on the first good read, which readColor continues to do when coreBTStatus is not already Connected. The battery timer is still replaced by createBatteryScanWatcher on a successful service read. It is still stopped by resetBLEdevice, and by ReadBattery when device is null. The delays are untouched: 3500 ms for scans, 500 ms for colour polls and 60000 ms for the battery. The colour timer is never stopped, so its re-arm always finds a live timer and behaves exactly as before.

There is one small change in the device-null branch of ReadBattery. The field is now cleared after stopping. A later createBatteryScanWatcher therefore finds null instead of disposing an already-disposed timer a second time. That was harmless before and needs no special case now. In resetBLEdevice, the explicit Change/Dispose/null sequence collapses into the helper. The comment there has to change, because its point is now that clearing the field also prevents an in-flight battery tick from re-arming.

One interleaving remains benign. An old battery tick may read the field after createBatteryScanWatcher has installed a new timer. It then re-arms the new timer to 60000 ms, the same due time the new timer already has, so nothing observable changes. The same holds for a scan tick racing with createBTScanWatcher, which reschedules the new timer at the same 3500 ms. The comments on btScannerCallback, readColorCallback and batteryScannerCallback currently describe the re-arm as an unconditional Change. I will reword them so that they say the timer is re-armed unless it has been stopped.

A test for this should not need hardware. It can stop a timer through the page and then invoke the corresponding callback body, and assert three things: no exception escapes, the field is still null afterwards, and the callback did not create a fresh timer. A second case should stop and recreate the scan timer while a tick is in flight. It should assert that exactly one live scan timer remains and that it fires at the configured interval.

@@ -84,6 +84,12 @@
 
         private int batteryScanFeq = 60000;
         private static Timer scanBatteryTimer;
+
+        /// <summary>
+        /// Guards the three static timer fields, so a callback never re-arms a timer that another
+        /// thread has just stopped.
+        /// </summary>
+        private static readonly object timerLock = new object();
         public Guid COLOR_PEN_BLE_GUID = new Guid("00001f1f-0000-1000-8000-00805f9b34fb");
 
         private BluetoothLEDevice bluetoothLeDevice = null;
@@ -185,34 +191,66 @@
         /// </summary>
         private void createBTScanWatcher()
         {
-            if (scanBTTimer != null)
-                scanBTTimer.Dispose();
-
-            scanBTTimer = new Timer(btScannerCallback, null, btScanFeq, Timeout.Infinite);
+            lock (timerLock)
+            {
+                stopTimer(ref scanBTTimer);
+                scanBTTimer = new Timer(btScannerCallback, null, btScanFeq, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer held in the field and clears it, so a callback that is
+        /// already queued or running finds no timer to re-arm.
+        /// </summary>
+        private static void stopTimer(ref Timer timer)
+        {
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next one-shot tick of the timer held in the field, unless it has been
+        /// stopped in the meantime.
+        /// </summary>
+        private static void rearmTimer(ref Timer timer, int dueTime)
+        {
+            lock (timerLock)
+            {
+                if (timer != null)
+                    timer.Change(dueTime, Timeout.Infinite);
+            }
         }
 
         private async void btScannerCallback(object state)
         {
-            // The timer is one-shot and is re-armed only after btConnect has been called, so
-            // scans never overlap on timer ticks. btConnect is async void, so its awaited
-            // work can still be running when the next tick starts.
+            // The timer is one-shot and is re-armed only after btConnect has been called, and
+            // only while it has not been stopped, so scans never overlap on timer ticks.
+            // btConnect is async void, so its awaited work can still be running when the next
+            // tick starts.
             await Task.Run(() =>
             {
                 btConnect();
-                scanBTTimer.Change(btScanFeq, Timeout.Infinite);
+                rearmTimer(ref scanBTTimer, btScanFeq);
             });
         }
 
         /// <summary>
-        /// readColor is async void, so Change runs as soon as readColor reaches its first await.
-        /// The 500 ms delay therefore counts from that point, not from the end of the read.
+        /// readColor is async void, so the timer is re-armed as soon as readColor reaches its first
+        /// await. The 500 ms delay therefore counts from that point, not from the end of the read.
         /// </summary>
         private async void readColorCallback(object state)
         {
             await Task.Run(() =>
             {
                 readColor();
-                colorReadTimer.Change(readColorFeq, Timeout.Infinite);
+                rearmTimer(ref colorReadTimer, readColorFeq);
             });
         }
 
@@ -259,9 +297,10 @@
                     if (coreBTStatus != CoreBTStatus.Connected)
                     {
                         // The first good read after a failure stops the scan timer, so scanning
-                        // runs only while disconnected.
+                        // runs only while disconnected. A scan tick already in flight then
+                        // finds no timer and does not re-arm it.
                         coreBTStatus = CoreBTStatus.Connected;
-                        scanBTTimer.Dispose();
+                        stopTimer(ref scanBTTimer);
                     }
                 }
                 catch (Exception e)
@@ -353,10 +392,11 @@
         /// </summary>
         private void createBatteryScanWatcher()
         {
-            if (scanBatteryTimer != null)
-                scanBatteryTimer.Dispose();
-
-            scanBatteryTimer = new Timer(batteryScannerCallback, null, batteryScanFeq, Timeout.Infinite);
+            lock (timerLock)
+            {
+                stopTimer(ref scanBatteryTimer);
+                scanBatteryTimer = new Timer(batteryScannerCallback, null, batteryScanFeq, Timeout.Infinite);
+            }
         }
 
         private async void batteryScannerCallback(object state)
@@ -370,8 +410,8 @@
                 else
                     ReadBattery();
                 // Re-armed after every tick, so reads repeat roughly once a minute until
-                // resetBLEdevice stops the timer.
-                scanBatteryTimer.Change(batteryScanFeq, Timeout.Infinite);
+                // resetBLEdevice or ReadBattery stops the timer; a stopped timer stays stopped.
+                rearmTimer(ref scanBatteryTimer, batteryScanFeq);
             });
         }
 
@@ -432,7 +472,7 @@
                 if (device == null)
                 {
                     // With the HID device gone, battery polling stops entirely.
-                    scanBatteryTimer.Dispose();
+                    stopTimer(ref scanBatteryTimer);
                     return;
                 }
 
@@ -515,14 +555,9 @@
             notifyEventCharacteristic = null;
             
 
-            if (scanBatteryTimer != null)
-            {
-                // Change stops the timer from firing before it is disposed and the field is
-                // cleared, so createBatteryScanWatcher starts a new one later.
-                scanBatteryTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                scanBatteryTimer.Dispose();
-                scanBatteryTimer = null;
-            }
+            // Stopping clears the field, so createBatteryScanWatcher starts a new timer later and a
+            // battery tick that is already running does not re-arm the old one.
+            stopTimer(ref scanBatteryTimer);
             
             resetBattery();
         }
